When the active taxonomy changes, the currently tagged section always jumps to the first extension section of the new taxonomy, even if the section the user was working in exists there too. Anyone switching between taxonomies that share section codes has to find their section again each time, and may tag into the wrong one without noticing. The section with the last selected code should stay selected whenever the new taxonomy has it, including after passing through a taxonomy without sections. Otherwise the first section should be preselected, as today.

When the active taxonomy changes and the new one has sections, the handler ends by assigning ExtensionSections.First() to SelectedSection. Nothing in that assignment looks at what was selected before, so the user's position is thrown away on every switch. The information needed to keep it already exists: each section has a code, and the section-changed event is published with that code. What is missing is a memory of it at the moment of preselection.

The code is the right thing to compare, not the node. The nodes come from the taxonomy that has just become active, so a node selected under the previous taxonomy is probably a different object from its counterpart in the new one, and looking for the old node in the new collection would probably find nothing. The code is also what the rest of the program keys on: the auto-tag pane looks up its rows by SelectedSectionCode, so staying on the same code is what keeps the user in the same place there.

I could read SelectedSectionCode inside the handler just before choosing, but that is fragile. ExtensionSections has been replaced by then, and if a selector control is bound two-way to both properties, it may well write null into SelectedSection once its items no longer contain the selected node. I still have to check how the view binds these, but the choice should not depend on it. So the view model remembers the code in its own field, updated in the SelectedSection setter whenever a non-null section is really selected. A null leaves the remembered code alone.

The same field covers the detour through a taxonomy without sections. The handler returns early in that case and SelectedSection is not cleared there, yet a bound control could still clear it. With the remembered code surviving a null, coming back to a taxonomy that has the section finds it again either way. I leave the early return as it is, because changing what is selected while there are no sections is a separate question.

Take a taxonomy with sections coded A, B and C, with B selected, and switch to another one that also offers A, B and C. Today SelectedSection becomes the new A node and the published code is A. With the change, the lookup finds the new B node, and B is what gets selected and published. If the other taxonomy offers only A and D, the lookup finds nothing and falls back to the first section, so the result is A both before and after the change. On the very first activation nothing is remembered and the first section is chosen, again as today.

The fallback has one consequence I accept. Preselecting A goes through the same setter, so A becomes the remembered code, and returning to the first taxonomy then selects A rather than B. Telling automatic choices apart from user choices would need extra state, and "the section selected last" is a rule that is easy to state and predict. An empty code is treated like no code, because it identifies no section, and the auto-tag pane already tests SelectedSectionCode for null or empty. If two sections share a code, the first match wins.

Event publishing keeps its current rule. The assignment still goes through the setter, so when SetValue reports a change the CurrentlyTaggingSectionChangedEvent goes out, even if the new node carries the same code as the old one. That is desirable, since listeners probably need to refresh for the new taxonomy. I store the code before raising the event so that a handler that triggers another taxonomy change already works with the current value. The comments that promise the first section need to be corrected along with the behaviour.

Tests should pin down four cases: a matching code selects the new taxonomy's node and not the old one; a missing code selects the first section; a first activation selects the first section; and a round trip through a taxonomy without sections, with SelectedSection set to null in between, returns to the earlier code. The first case should also assert the code carried by the published event.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether taxonomy-extension tagging applies to the open document and which extension
  * section is being tagged. An active-taxonomy change reads the support flag and section nodes from
- * the new taxonomy, re-notifies visibility and preselects the first section. A document change
- * only re-notifies visibility. Setting SelectedSection publishes a
+ * the new taxonomy, re-notifies visibility and preselects the section whose code was selected
+ * last, or the first section when the new taxonomy has no section with that code. A document
+ * change only re-notifies visibility. Setting SelectedSection publishes a
  * CurrentlyTaggingSectionChangedEvent with the section code, but only when SetValue reports a real
  * change.
  */
@@ -49,6 +50,12 @@
         private TaxonomyNode _selectedSection;
 
         /// <summary>
+        /// Code of the section selected last. Clearing the selection does not reset it, so the
+        /// section can be found again after a taxonomy change.
+        /// </summary>
+        private string _lastSectionCode;
+
+        /// <summary>
         /// Computed with no backing field, so it raises no notification on its own; both Handle
         /// methods call OnPropertyChanged for it explicitly.
         /// </summary>
@@ -75,6 +82,12 @@
                 if (!SetValue(ref _selectedSection, value))
                 {
                     return;
+                }
+
+                // Stored before the event is raised, so that handlers already see the new state.
+                if (value != null)
+                {
+                    _lastSectionCode = SelectedSectionCode;
                 }
 
                 DomainEvents.Raise(new CurrentlyTaggingSectionChangedEvent(SelectedSectionCode));
@@ -126,9 +139,29 @@
                 return;
             }
 
-            // Goes through the setter, so a different first section publishes a
-            // CurrentlyTaggingSectionChangedEvent.
-            SelectedSection = ExtensionSections.First();
+            // Goes through the setter, so a different node publishes a
+            // CurrentlyTaggingSectionChangedEvent, even when its section code is the same.
+            SelectedSection = GetSectionToPreselect();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the section with the code selected last, or the first section if there is none.
+        /// Must only be called while ExtensionSections is not empty.
+        /// </summary>
+        private TaxonomyNode GetSectionToPreselect()
+        {
+            if (string.IsNullOrEmpty(_lastSectionCode))
+            {
+                return ExtensionSections.First();
+            }
+
+            // Matched by code, since the selected node may belong to the previous taxonomy.
+            return ExtensionSections.FirstOrDefault(section => section.GetSectionCode() == _lastSectionCode)
+                   ?? ExtensionSections.First();
         }
 
         #endregion
